A settings row in IOF_ConfiguraParametrosModelo can be saved with negative values in its numeric codes and in its two decimal settings. Nothing objects when the row is saved, so a mistyped sign is stored as if it were a valid setting. Saving should fail with a validation error that names the field when either numeric key code, any of the IOF_TTIVA codes or either decimal is negative. Zero must remain valid, since unset fields default to it. NoAcumLineasIVA and IOFDecCuotaDeduc must keep accepting whatever they accept today, and the database mapping must not change.

The class describes itself as holding short codes and two decimal values, and its header says outright that nothing beyond the string attributes restricts them. The numeric properties are bare auto-properties. The two numeric key parts carry Key, Column and DatabaseGenerated, which tell Entity Framework how to map them but say nothing about which values make sense. So the signed range of short and decimal is the only limit, and half of that range is useless for a code.

The cause is a mismatch between the type and the meaning. A short is signed because the column is, not because a negative code selects anything. When a sign slips in, Entity Framework's validation finds no rule to apply to that property and lets it through. The mistake then surfaces, if at all, wherever the settings are read, far from the place where the value was entered. For the two key codes it is worse, because the negative number becomes part of the row's identity, and a lookup with the intended code simply doesn't find the row.

Take a row with IOF_TTIVAExportaciones set to -4. At present the property has no validation attribute, so validation of that property passes and -4 goes on to the database. With a lower bound of zero, the same row is refused and the message reads "IOF_TTIVAExportaciones must not be negative." A value of 4 is accepted both before and after. The decimals behave alike: IOF_TTIVAPorRestoOper at -0.5 is accepted today and is refused afterwards, while 10.5 and 0 are fine in both cases.

I want to use Range from DataAnnotations, because the file already leans on that namespace for Key and StringLength, and Entity Framework evaluates those attributes on added and modified entities when validation on save is enabled. The alternative of throwing from the setters is worse here. Entity Framework fills entities through those setters, so a stored row with a negative code could no longer even be loaded, and nobody could open it to correct it. Implementing IValidatableObject would also work, but it would move the rule away from the properties into a long list of comparisons, and Entity Framework runs that method only after the property checks succeed, so errors would arrive in two rounds.

For the shorts, the bounds are 0 and short.MaxValue. The upper one adds no restriction, since no short can exceed it, which means the only values newly refused are those below zero. The integer overload of Range converts the boxed short to an int before comparing, so the type difference is harmless. For the decimals I use the double overload with double.MaxValue as the ceiling. Every decimal fits under that, and converting to double keeps the sign, so a tiny negative value is still caught. I don't add a ceiling such as one hundred, because nothing in the class says what the decimals' upper limit is, and inventing one could refuse a legitimate setting.

The standard Range text would be readable for the shorts, but for the decimals it would quote an enormous floating-point maximum that helps nobody. Since the only way to fail is to be negative, one shared message that says exactly that is clearer. A private constant keeps the wording in one place, is usable as an attribute argument, and isn't a property, so Entity Framework doesn't map it. The placeholder in it is filled with the property's display name, which here is the property name.

NoAcumLineasIVA and IOFDecCuotaDeduc need separate thought. Neither belongs to the IOF_TTIVA group, and the class doesn't say whether a negative number carries meaning in them. Some databases store a true flag in a short as -1, and if either column is used that way, a lower bound would break valid rows. I leave both without a range and say so in the comment above NoAcumLineasIVA, whose present text claims that the other shorts have no range check either, which would no longer be true. The header comment and the one about default values need the same care.

Zero has to stay valid throughout. These are value types, so a property that is never assigned holds zero, and a row that sets only some of the codes must go on saving. It also matters that Range has no bearing on the schema in Entity Framework's Code First conventions, unlike StringLength, so column types and the key are untouched and no migration should be called for.

One consequence does need attention. Rows already stored with a negative code still load, because validation doesn't run on reading, but saving a modification to such a row will probably fail until the code is corrected, even if a different property was changed. I think that is the right outcome, but it is worth checking existing data for negatives beforehand. It also still has to be checked that the context leaves validation on save enabled, since that is the default but can be switched off.

A test can run Validator.TryValidateObject with all properties checked, on a row whose strings are filled in. It should pin down that zeros everywhere pass, that -1 in each of the bounded shorts yields exactly one error naming that member, and that -0.5 does the same for each decimal. It should also confirm that short.MaxValue passes and that -1 in NoAcumLineasIVA and IOFDecCuotaDeduc still passes, so that nobody extends the rule to them by accident.

@@ -1,8 +1,9 @@
 /*
  * Maps an Entity Framework entity holding one set of settings for each combination of four key
  * parts, ordered by Column Order. Apart from the key, the row holds short codes, two decimal
- * values and two required three-character strings. The class restricts none of these values beyond
- * the string attributes.
+ * values and two required three-character strings. Besides the string attributes, the numeric key
+ * parts, the IOF_TTIVA codes and the decimal values refuse negative numbers when the row is
+ * validated. NoAcumLineasIVA and IOFDecCuotaDeduc are not restricted.
  */
 namespace AlbeNia
 {
@@ -13,14 +14,22 @@
 
     public class IOF_ConfiguraParametrosModelo
     {
+        /// <summary>
+        /// Validation message shared by the numeric properties that refuse negative values. The
+        /// placeholder receives the name of the property.
+        /// </summary>
+        private const string NegativeValueMessage = "{0} must not be negative.";
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOFCodigoPeriodicidad { get; set; }
 
         [Key]
         [Column(Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short CodigoTerritorio { get; set; }
 
         [Key]
@@ -38,26 +47,38 @@
 
         /// <summary>
         /// The short and decimal fields are value types, so they always hold a value and default to
-        /// zero when not set.
+        /// zero when not set. Zero is therefore always valid. Where a Range attribute is present,
+        /// only negative values are refused: its upper bound is never exceeded by the property
+        /// type, so it adds no further limit.
         /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOF_TTIVADevRegGenEqui { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOF_TTIVARecargoEqui { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOF_TTIVAEntregasIntra { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOF_TTIVAAdquisicionesIntra { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOF_TTIVAExportaciones { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOF_TTIVAOtrasOperExentas { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOF_TTIVASopOperInterior { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOF_TTIVAImportaciones { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal IOF_TTIVAPorCompenAgraria { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal IOF_TTIVAPorRestoOper { get; set; }
 
         /// <summary>
@@ -72,21 +93,27 @@
         [StringLength(3)]
         public string IOF_TIRPFCompras { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOF_TTIVAEntregasActFijos { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOF_TTIVAAdquisActFijos { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOF_TTIVASopAdquisIntrac { get; set; }
 
         /// <summary>
-        /// Like the other shorts, this is a plain column with no range check in the class.
+        /// Unlike the IOF_TTIVA codes, this property and IOFDecCuotaDeduc are plain columns with
+        /// no range check in the class, so a negative value is accepted in both.
         /// </summary>
         public short NoAcumLineasIVA { get; set; }
 
         public short IOFDecCuotaDeduc { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOF_TTIVAEntregasRECC { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = NegativeValueMessage)]
         public short IOF_TTIVAAdquisRECC { get; set; }
     }
 }
